In NewsReadGame, the state of a single gap in the script is spread over two objects. The blank holds its word choices, but whether it has been answered, where it sits and what its label shows live on a separate token. Every piece of gap logic has to reach through one to the other, and the steps that close a gap are written out separately for a missed gap and for an answered one. Please make a gap one self-contained thing with one way of closing it. Scrolling, timing, scoring, colours and messages must stay exactly as they are.

The teleprompter puzzle keeps two small private classes. Token is a label on the strip, with its position, its width, a `said` flag, an `answered` flag and an integer called `blank`. Blank holds the three shuffled options, the index of the right one and a reference to a Token. A gap is therefore two objects that only make sense together, while a plain word is one object carrying two fields that mean nothing to it. The comment on Token concedes this, saying that `said` applies to plain words and `answered` to gaps.

The split costs something wherever gaps are handled. Upcoming, the missed-gap loop in Tick, Press and SolveForTest all start from a Blank and then write `b.token` to ask when it arrives, whether it is done or what it shows. None of them ever wants the blank without the token. When every user of a type goes through the same reference to reach another object, I take that as a sign that the two should be one.

Construction shows the same awkwardness. NewPuzzle makes the Blank, adds it to `blanks`, calls AddToken with `blanks.Count - 1`, and then recovers the token by reading the last element of `tokens`. That only works because AddToken happens to append exactly one entry at the end, and a comment is needed to say so. Nothing is wrong today, but the link between the two objects rests on a side effect of a layout helper.

The integer index is weaker still. Its comment says that it indexes into `blanks`, yet the scrolling loop in Tick only tests whether it is below zero, to tell a plain word from a gap. The first gap gets 0, the second gets 1, and that test treats both alike. So a value is computed, passed and stored purely to answer a yes-or-no question that the object's own kind could answer.

The last piece is closing a gap. Tick does it for a missed gap by setting `answered`, writing the right word and colouring it red. Press does it by setting `answered`, writing the chosen word and then colouring it in whichever branch applies. These are the same three steps on the same fields, in two places. If closing ever needs a fourth step, it is easy to add it to one and forget the other.

My solution is to let Blank derive from Token. A gap really is a label on the strip: it is laid out by the same helper, it scrolls in the same loop, and TimeTo already takes a Token. With inheritance, `TimeTo(b)` simply works and every `b.token` disappears. The `answered` flag moves to Blank, where it has meaning, and the index goes away in favour of a type test in the scrolling loop. Blank also gains a Close method for the three shared steps, and an Answer property for the right word.

I considered the smaller step of keeping both classes and having the token point back at its Blank instead of carrying an index. That gives an honest link, but it creates a cycle that has to be wired up in both directions, and all the `b.token` hops remain. Another option is a single class with the options left null on plain words. That removes the hops, but it puts three or four meaningless fields on every ordinary word, which is the present problem made larger.

AddToken has to change shape a little, because it currently creates the Token itself and cannot know which kind is wanted. I pass the token in and let the helper fill in its label, x and width before adding it to `tokens`. It still returns the next free x, so the running `x = AddToken(...)` style in NewPuzzle survives. Plain words and the ellipsis pass `new Token()`, and the gap passes the Blank itself. The worked figure in its comment still holds: a word 100 wide placed at 140 returns 256.

As an example, take a gap whose shuffled options are "money", "GOO" and "kittens", with `correct` equal to 1, and suppose Press receives option 1 when the gap is 0.1 s from the line. Today `answered` is set through the token, the label becomes "GOO", the count of good answers goes up, the colour becomes (0.45, 1, 0.5) and, since 0.1 is under 0.168, the feedback is the perfect-delivery message. Under the new lines Close does the flag, the word and the colour in one call, and then the count and the same feedback follow.

With option 2 on the same gap, today the label reads "kittens" in (1, 0.4, 0.4) and the stammer text names GOO as the correct word. The new branch closes with the same word and colour, and the message takes GOO from Answer. If nobody presses anything, the loop in Tick writes "GOO" in the slightly different red (1, 0.35, 0.35) and stammers about dead air. I keep the two reds distinct and leave the colour as an argument, because merging them would be a visible change that nobody has asked for.

Ordering deserves a check. In the correct branch the counter now increments after the colour is set rather than before, and neither step looks at the other. In the wrong branch the gap is still closed before Stammer runs, which matters because the third stammer can end the run. The missed-gap loop likewise still closes first and then stammers, and it still returns at once when `running` has gone false.

The comparisons stay as they are. Upcoming accepts a gap strictly later than minus Window, the missed-gap loop closes one strictly earlier than that, and Press still ignores anything beyond LookAhead and treats anything beyond Window as too early, leaving the gap open. One theoretical difference exists: an option outside 0 to 2 now throws before the gap is marked, where today it throws just after. The buttons and keys probably only ever send the three valid values, so I accept that.

The type test needs care in the scrolling loop. It sits where the negative-index test sits today, so a gap still never gets the dimming or the soft tick, and keeps its yellow until it is closed. Were the test lost, an unanswered gap would fade as its left edge crossed the line, which a player would notice straight away. Both classes are private to NewsReadGame, and the callers I know of work with the station, through Interact, Solved and its public settings, so none of them depends on how a gap is stored.

For tests, I would pin down the three ways a gap can end. A right answer should show that word in green and raise the count by one. A wrong one should show the chosen word and cost exactly one stammer, with no second stammer once the gap has passed. A missed one should show the right word and also cost exactly one. Driving a whole run through SolveForTest is also worthwhile, since it exercises layout, timing and answering together, and a gap missing from either list would probably show up there as a run that fails or skips a line.

@@ -316,15 +316,38 @@
         };
 
         /// <summary>
-        /// x is the token's left edge on the strip at scroll 0, and width is its measured text
-        /// width. 'said' applies to plain words, 'answered' to gaps, and blank indexes into
-        /// 'blanks' (-1 for a plain word).
-        /// </summary>
-        class Token { public Text text; public float x, width; public bool answered, said; public int blank = -1; }
-        /// <summary>
-        /// 'correct' indexes the shuffled options, not the script order.
-        /// </summary>
-        class Blank { public string[] options; public int correct; public Token token; }
+        /// One label on the strip. x is its left edge at scroll 0, and width is its measured text
+        /// width. 'said' is set once a plain word has crossed the READ line; gaps never use it.
+        /// </summary>
+        class Token
+        {
+            public Text text;
+            public float x, width;
+            public bool said;
+        }
+
+        /// <summary>
+        /// A gap in the script: a label that also carries its three options. 'correct' indexes the
+        /// shuffled options, not the script order.
+        /// </summary>
+        class Blank : Token
+        {
+            public string[] options;
+            public int correct;
+            public bool answered;
+
+            public string Answer => options[correct];
+
+            /// <summary>
+            /// Fills the gap with a word for good, so it can no longer be answered or missed.
+            /// </summary>
+            public void Close(string word, Color color)
+            {
+                answered = true;
+                text.text = word;
+                text.color = color;
+            }
+        }
 
         /// <summary>
         /// Strip units per second; NewPuzzle resets it from difficulty.
@@ -416,7 +439,7 @@
             for (int s = 0; s < blanksInRun; s++)
             {
                 var (pre, ans, w1, w2) = Script[s];
-                foreach (string word in pre.Split(' ')) x = AddToken(word, x, -1, Color.white);
+                foreach (string word in pre.Split(' ')) x = AddToken(new Token(), word, x, Color.white);
 
                 // Randomise where the correct answer sits among the three.
                 var opts = new List<string> { ans, w1, w2 };
@@ -426,11 +449,9 @@
 
                 var b = new Blank { options = opts.ToArray(), correct = opts.IndexOf(ans) };
                 blanks.Add(b);
-                x = AddToken("[  ?  ]", x, blanks.Count - 1, new Color(1f, 0.85f, 0.2f));
-                // The gap token is the one AddToken just appended.
-                b.token = tokens[tokens.Count - 1];
+                x = AddToken(b, "[  ?  ]", x, new Color(1f, 0.85f, 0.2f));
                 // The ellipsis plus an extra 60 units separates consecutive script lines.
-                x = AddToken("...", x, -1, new Color(1f, 1f, 1f, 0.5f)) + 60f;
+                x = AddToken(new Token(), "...", x, new Color(1f, 1f, 1f, 0.5f)) + 60f;
             }
             endX = x;
             running = true;
@@ -439,17 +460,21 @@
         }
 
         /// <summary>
-        /// Lays a label out from its left edge (pivot 0, 0.5) and returns the next free x. For
+        /// Gives the token, a plain word or a gap, its label and puts it on the strip. Lays the
+        /// label out from its left edge (pivot 0, 0.5) and returns the next free x. For
         /// example, a 100-wide word at 140 returns 140 + 100 + 16 = 256.
         /// </summary>
-        float AddToken(string word, float x, int blank, Color c)
+        float AddToken(Token token, string word, float x, Color c)
         {
             var t = UIFactory.Text("W", strip, word, 34, TextAnchor.MiddleLeft, c);
             t.horizontalOverflow = HorizontalWrapMode.Overflow;
             t.raycastTarget = false;
             float w = t.preferredWidth;
             UIFactory.Place(t.rectTransform, new Vector2(0.5f, 0.5f), new Vector2(x, 0f), new Vector2(w + 4f, 60), new Vector2(0, 0.5f));
-            tokens.Add(new Token { text = t, x = x, width = w, blank = blank });
+            token.text = t;
+            token.x = x;
+            token.width = w;
+            tokens.Add(token);
             return x + w + WordGap;
         }
         const float WordGap = 16f;
@@ -469,7 +494,7 @@
         Blank Upcoming()
         {
             foreach (var b in blanks)
-                if (!b.token.answered && TimeTo(b.token) > -Window) return b;
+                if (!b.answered && TimeTo(b) > -Window) return b;
             return null;
         }
 
@@ -498,7 +523,7 @@
                 t.text.rectTransform.anchoredPosition = new Vector2(t.x - scroll, 0f);
                 // Plain words dim once when their left edge crosses the line; only words longer
                 // than three characters make the tick sound.
-                if (!t.said && t.blank < 0 && t.x - scroll < MarkerX)
+                if (!t.said && !(t is Blank) && t.x - scroll < MarkerX)
                 {
                     t.said = true;
                     if (t.text.text.Length > 3) AudioManager.PlayUI("ui_move", 0.12f);
@@ -507,16 +532,14 @@
             }
 
             var up = Upcoming();
-            ShowOptions(up != null && TimeTo(up.token) < LookAhead ? up : null);
+            ShowOptions(up != null && TimeTo(up) < LookAhead ? up : null);
 
             // A gap more than Window past the line is closed as dead air: it shows the right word
             // in red and costs a stammer.
             foreach (var b in blanks)
-                if (!b.token.answered && TimeTo(b.token) < -Window)
+                if (!b.answered && TimeTo(b) < -Window)
                 {
-                    b.token.answered = true;
-                    b.token.text.text = b.options[b.correct]; // as close to right as it gets
-                    b.token.text.color = new Color(1f, 0.35f, 0.35f);
+                    b.Close(b.Answer, new Color(1f, 0.35f, 0.35f)); // as close to right as it gets
                     Stammer("Dead air! ...uhhh...");
                     // The third stammer has already ended the puzzle, so the rest of the tick is
                     // skipped.
@@ -561,27 +584,25 @@
             lastPressFrame = Time.frameCount;
             var b = Upcoming();
             // Ignored while no gap is within LookAhead, when the buttons are hidden anyway.
-            if (b == null || TimeTo(b.token) > LookAhead) return;
-            float dt = TimeTo(b.token);
+            if (b == null || TimeTo(b) > LookAhead) return;
+            float dt = TimeTo(b);
             // An early press costs a stammer but leaves the gap open, so the player can still
             // answer it.
             if (dt > Window) { Stammer("Too early! Wait for the READ line."); return; }
 
-            b.token.answered = true;
-            b.token.text.text = b.options[option];
-            // A wrong pick closes the gap too, so it can't also count as dead air later.
             if (option == b.correct)
             {
+                b.Close(b.options[option], new Color(0.45f, 1f, 0.5f));
                 answeredOk++;
-                b.token.text.color = new Color(0.45f, 1f, 0.5f);
                 // Perfect means within 0.168 s of the line, 40% of the answer window either side.
                 Feedback(Mathf.Abs(dt) < 0.168f ? "<color=#7CFF8A>PERFECT DELIVERY!</color>" : "<color=#AAFFAA>Nice.</color>");
                 AudioManager.PlayUI("pickup", 0.5f);
             }
             else
             {
-                b.token.text.color = new Color(1f, 0.4f, 0.4f);
-                Stammer($"\"{b.options[option]}\"?! The correct word was {b.options[b.correct]}.");
+                // A wrong pick closes the gap too, so it can't also count as dead air later.
+                b.Close(b.options[option], new Color(1f, 0.4f, 0.4f));
+                Stammer($"\"{b.options[option]}\"?! The correct word was {b.Answer}.");
             }
         }
 
@@ -614,7 +635,7 @@
             while (running && MinigameBase.Active == this)
             {
                 var b = Upcoming();
-                if (b != null && Mathf.Abs(TimeTo(b.token)) < Window * 0.3f) Press(b.correct);
+                if (b != null && Mathf.Abs(TimeTo(b)) < Window * 0.3f) Press(b.correct);
                 yield return null;
             }
         }
